The load standings class repeats its own bookkeeping. Every lookup or store of a kept row passes the table in and gets the row back through an out parameter, and the waiting reads sit in a flat list that is filtered, pruned and projected by hand, although a branch can only ever wait on one tick at a time. That makes simple rules hard to see and easy to break in one place only. Make the row keeping and the waiting each say their rule once, with the same standings, releases and row limit as today.

There are two pieces of bookkeeping here, and both are spelled out at the places that use them. One is the rows: told and carried standings each live in a dictionary from branch to a list of versions, and two static helpers, At and Keep, take whichever dictionary is meant as their first argument. The other is the waiters: a flat list of branch, tick and completion source that three methods search or empty in their own way.

The row side is awkward mainly because of the shape of At. It returns a bool and hands the row out through a parameter that it first sets to null with a null-forgiving mark. Every caller that wants the row then has to combine a negation with an out variable. The fallback from told to carried reuses the same variable across two negated calls joined by a logical and, which is correct but takes a moment to verify for what is simply "told, else carried".

The waiter side hides a stronger fact than its code admits. The comment says a tick has at most one entry, but the code guarantees more. Asking for a tick that is not yet told removes every waiter of that branch on another tick, and only then looks for an entry on the same tick or adds one. That is where entries are added, so after any ask a branch has at most one waiter in total. Filtering into a list, removing in a loop and projecting to another list is machinery for a plurality that cannot occur.

So I key the waiters by branch, with the tick and its completion source as the value. The rule then follows from the data structure instead of from the order of statements. When a tick is told, I look up the branch, compare the tick, and take the entry out if it matches. When a tick is asked for, I either share the matching entry or overwrite the place and release whatever held it.

An alternative is to keep the list and add a helper that takes out the waiters matching a predicate. That removes some repetition, but it keeps the suggestion that several waiters per branch are possible, and the reader still has to work out that they are not. The keyed form is shorter and says more, so I prefer it.

For the rows I move the dictionary, the lookup, the store and the limit into one small private nested class, with one instance for told and one for carried. The lookup returns the row or null. The carried path becomes a null check before storing a new row, the solve path becomes a pattern that returns early, and the fallback becomes a null-coalescing expression. The limit of four belongs to that class too, since only the store uses it. I do not merge the two tables into one row per tick: a told row must win over a carried one, and the solve lines read only what was carried, so the separation carries meaning.

A concrete run on the waiting side: branch "main" asks for tick "a1", then for "b2", and then "b2" is told. Today the first ask adds an entry for "a1". The second puts that entry in a one-element list, removes it, adds one for "b2", and completes the "a1" task with false. Telling "b2" filters out one entry and completes it with true. With the keyed form, the first ask stores "a1" under "main", the second picks up its source as stale and overwrites the place with "b2", and the telling removes "main" and completes the source. The results are again false for "a1" and true for "b2".

On the row side, suppose ticks "t1" to "t5" are kept in turn on one branch. The fifth store brings the count to five, which is over four, so the first row, "t1", drops and a lookup for it finds nothing. If "t2" is then kept again, its old row is removed and the new one is appended, leaving four rows with "t2" as the newest. The store moves over with the same steps in the same order, so both outcomes hold.

One edge deserves care. If the asked tick is already told, the method returns a completed true before touching any waiter, so a waiter of the same branch on another tick stays pending. That looks a little odd, but it is what happens now, and I keep the early return in front of the waiter lookup so that it goes on happening. It does not threaten the single-waiter rule, since nothing is added on that path.

A second edge is the missing entry. When the branch has no waiter, the lookup leaves a default tuple whose source is null, so the stale variable is null and the release is a null-conditional call. When the branch waits on the same tick, the method returns that entry's task directly, so two reads at one tick share one task as before. Telling a tick that differs from the awaited one leaves the entry in place, which matches the present filter on both branch and tick.

Locking stays as it is. All reads and writes of rows and waiters remain inside the lock, and completion sources are completed after it is let go. The new class does no locking of its own, and I state that in its comment, because a later reader may wonder. The sources are still created with asynchronous continuations, so a waiter's code does not run inside the releasing call. Clearing still empties everything under the lock and then releases each waiter with false; the order across branches now comes from the dictionary, which should not matter given those asynchronous continuations.

Branch comparison also needs to be equivalent. The list compares branches with the string equality operator, which is ordinal, and the new dictionary is given the ordinal comparer, as the row dictionaries are. Two branch names that differ only in case therefore remain two branches, each with its own waiter.

Nothing changes for the outside. The session holds one instance, clears it, passes it told and carried standings, and asks it for the solve lines and the standing of a version; all those signatures and return types stay put. Only private members move or change shape, so no caller needs touching.

Tests should pin the behaviour rather than the new structure. Worth having are: two asks for one tick return the same task; a newer ask on a branch completes the older with false while another branch's waiter stays pending; telling the awaited tick gives true and telling a different one completes nothing; clearing gives false to waiters on two branches; a told row is preferred to a carried one for the same tick; and after five ticks the oldest is unknown while the other four are still found.

@@ -23,20 +23,22 @@
     public void Told(VersionLoadStanding m)
     {
         string tick = Keys.Hex(m.TickHash);
-        var ready = new List<TaskCompletionSource<bool>>();
+        TaskCompletionSource<bool>? ready = null;
         lock (_lock)
         {
             var v = new Version { Tick = tick };
             foreach (var c in m.Cases)
                 v.Cases[c.LoadCase is not null ? Keys.Hex(c.LoadCase.Value) : ""]
                     = (c.Name, c.Notices.Select(Decode).ToList());
-            Keep(_told, m.Branch, v);
-            var won = _waiters.Where(w => w.Branch == m.Branch && w.Tick == tick).ToList();
-            foreach (var w in won) _waiters.Remove(w);
-            ready = won.Select(w => w.Task).ToList();
-        }
-        // Waiters are released outside the lock, so continuations never run while it is held.
-        foreach (var t in ready) t.TrySetResult(true);
+            _told.Keep(m.Branch, v);
+            if (_waiters.TryGetValue(m.Branch, out var w) && w.Tick == tick)
+            {
+                _waiters.Remove(m.Branch);
+                ready = w.Source;
+            }
+        }
+        // The waiter is released outside the lock, so continuations never run while it is held.
+        ready?.TrySetResult(true);
     }
 
     public void Carried(string branch, string tick, ResultSet set,
@@ -45,7 +47,8 @@
         lock (_lock)
         {
             // Result sets for one tick merge into one row, each set filling in its own load case.
-            if (!At(_carried, branch, tick, out var v)) Keep(_carried, branch, v = new Version { Tick = tick });
+            var v = _carried.At(branch, tick);
+            if (v is null) _carried.Keep(branch, v = new Version { Tick = tick });
             string id = set.LoadCase is not null ? Keys.Hex(set.LoadCase.Value) : "";
             // A carried case has no name, so Of names it by its short id unless the case list
             // gives one.
@@ -66,7 +69,7 @@
     {
         lock (_lock)
         {
-            if (!At(_carried, branch, tick, out var v)) return [];
+            if (_carried.At(branch, tick) is not { } v) return [];
             var place = new Dictionary<string, int>(StringComparer.Ordinal);
             // TryAdd keeps the first place of an id listed twice.
             for (int i = 0; i < cases.Count; i++) place.TryAdd(cases[i].Id, i);
@@ -93,29 +96,23 @@
 
     public Task<bool> Told(string branch, string tick)
     {
-        List<TaskCompletionSource<bool>> stale;
-        Task<bool> t;
-        lock (_lock)
-        {
-            if (At(_told, branch, tick, out _)) return Task.FromResult(true);
-            // Asking for a new tick releases every waiter of the branch on another tick as
-            // not-told.
-            var passed = _waiters.Where(w => w.Branch == branch && w.Tick != tick).ToList();
-            foreach (var w in passed) _waiters.Remove(w);
-            stale = passed.Select(w => w.Task).ToList();
-            // A tick has at most one waiter entry; a second ask for it shares the same task.
-            var pending = _waiters.FirstOrDefault(w => w.Branch == branch && w.Tick == tick).Task;
-            if (pending is null)
-            {
-                // Continuations run asynchronously, so a waiter's code never runs inside
-                // TrySetResult on the releasing thread.
-                pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                _waiters.Add((branch, tick, pending));
-            }
-            t = pending.Task;
-        }
-        foreach (var s in stale) s.TrySetResult(false);              // released for a tick that will not be told
-        return t;
+        TaskCompletionSource<bool>? stale;
+        TaskCompletionSource<bool> pending;
+        lock (_lock)
+        {
+            if (_told.At(branch, tick) is not null) return Task.FromResult(true);
+            // A second ask for the tick the branch waits on shares the same task.
+            if (_waiters.TryGetValue(branch, out var w) && w.Tick == tick) return w.Source.Task;
+            // Asking for a new tick takes the branch's one place; the waiter that held it, if any,
+            // is released as not-told.
+            stale = w.Source;
+            // Continuations run asynchronously, so a waiter's code never runs inside
+            // TrySetResult on the releasing thread.
+            pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiters[branch] = (tick, pending);
+        }
+        stale?.TrySetResult(false);              // released for a tick that will not be told
+        return pending.Task;
     }
 
     /// <summary>
@@ -150,7 +147,7 @@
         lock (_lock)
         {
             // A told row wins over a carried row for the same tick.
-            if (!At(_told, branch, tick, out var v) && !At(_carried, branch, tick, out v))
+            if ((_told.At(branch, tick) ?? _carried.At(branch, tick)) is not { } v)
                 return LoadStanding.Unknown;
             var lines = new List<CaseStanding>();
             var named = new HashSet<string>(StringComparer.Ordinal);
@@ -168,32 +165,16 @@
     {
         List<TaskCompletionSource<bool>> waiting;
         // Every waiter is released as not-told, outside the lock.
-        lock (_lock) { _told.Clear(); _carried.Clear(); waiting = _waiters.Select(w => w.Task).ToList(); _waiters.Clear(); }
+        lock (_lock)
+        {
+            _told.Clear();
+            _carried.Clear();
+            waiting = _waiters.Values.Select(w => w.Source).ToList();
+            _waiters.Clear();
+        }
         foreach (var w in waiting) w.TrySetResult(false);
     }
 
-    private static bool At(Dictionary<string, List<Version>> table, string branch, string tick, out Version v)
-    {
-        v = null!;
-        if (!table.TryGetValue(branch, out var rows)) return false;
-        // Keep allows one row per tick, so FindLast finds at most one.
-        var hit = rows.FindLast(x => x.Tick == tick);               // the row kept for this tick, if any
-        if (hit is null) return false;
-        v = hit;
-        return true;
-    }
-
-    private static void Keep(Dictionary<string, List<Version>> table, string branch, Version v)
-    {
-        if (!table.TryGetValue(branch, out var rows)) table[branch] = rows = [];
-        // A tick told again replaces its old row and moves to the newest place.
-        rows.RemoveAll(x => x.Tick == v.Tick);
-        rows.Add(v);
-        // Only the newest four ticks per branch are kept; the oldest row drops first.
-        if (rows.Count > KeptPerBranch) rows.RemoveAt(0);
-    }
-
-    private const int KeptPerBranch = 4;
     /// <summary>
     /// Only lowercase hex of exactly 32 digits matches; uppercase ids stay as they are.
     /// </summary>
@@ -209,7 +190,33 @@
         public readonly Dictionary<string, (string? Refusal, IReadOnlyList<string> Caveats)> Solved = new(StringComparer.Ordinal);
     }
 
-    private readonly Dictionary<string, List<Version>> _told = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, List<Version>> _carried = new(StringComparer.Ordinal);
-    private readonly List<(string Branch, string Tick, TaskCompletionSource<bool> Task)> _waiters = [];
+    // The rows of one kind of standing: per branch, one row per tick, oldest first. It does no
+    // locking of its own; every use is under the lock of the standings.
+    private sealed class Rows
+    {
+        private const int KeptPerBranch = 4;
+        private readonly Dictionary<string, List<Version>> _branches = new(StringComparer.Ordinal);
+
+        // The row kept for this tick, or null. Keep allows one row per tick, so there is at most one.
+        public Version? At(string branch, string tick) =>
+            _branches.TryGetValue(branch, out var rows) ? rows.Find(x => x.Tick == tick) : null;
+
+        public void Keep(string branch, Version v)
+        {
+            if (!_branches.TryGetValue(branch, out var rows)) _branches[branch] = rows = [];
+            // A tick kept again replaces its old row and moves to the newest place.
+            rows.RemoveAll(x => x.Tick == v.Tick);
+            rows.Add(v);
+            // Only the newest four ticks per branch are kept; the oldest row drops first.
+            if (rows.Count > KeptPerBranch) rows.RemoveAt(0);
+        }
+
+        public void Clear() => _branches.Clear();
+    }
+
+    private readonly Rows _told = new();
+    private readonly Rows _carried = new();
+    // By branch: a branch waits on one tick at a time, the one asked for last that was not yet told.
+    private readonly Dictionary<string, (string Tick, TaskCompletionSource<bool> Source)> _waiters
+        = new(StringComparer.Ordinal);
 }
